Anyone picking a dialling code must go through the whole country list, because the store cannot narrow it. Let callers search by part of a country name in any letter case, or by the start of a code typed with or without '+' and '-'. Blank text should give every entry.

The store exposes its entries only as the public Countries list, and a model offers a code, a name and the label that joins them. A screen that wants to filter while the user types therefore has to write its own matching. The obvious shortcut, looking for the typed text inside DisplayString, works badly: the label keeps the punctuation of the code, and a plain Contains is case-sensitive. For a model built with "+1-246" and "Barbados" the label is "+1-246    Barbados", which contains neither "1246" nor "barb".

I put the rule for one entry on the model, since it depends only on that entry's code and name, and let the store apply it across its list. The name is compared with an ordinal, case-insensitive IndexOf, so any fragment counts. The code is compared as a prefix after '+' and '-' are dropped from both sides; a substring match there would let "46" pull in "+1-246", which is noise to someone typing a code from its first digit. With these rules both "1246" and "barb" find that model, while "46" does not.

Countries is public and mutable, so filtering it in place would lose entries for the next keystroke. FindAll builds a separate list and keeps the current order, and it also respects whatever a caller has added or removed. The model objects inside the result are still the same instances.

Null, empty or blank text becomes an empty string, which matches everything, so clearing a search field restores the full list. A lone "+" does the same, which suits someone who has only begun typing a code. An entry whose own name is null would throw, as would one whose code is null when its name does not match, unlike DisplayString, but I accept that because the constructor takes both. Tests should pin down the punctuation and case examples, the rejected "46", blank text, the preserved order, and that Countries is untouched after a search.

@@ -30,6 +30,17 @@
         /// </summary>
         public string DisplayString { get { return CountryCode + "    " + CountryName; } }
         /// <summary>
+        /// True when the name contains the text in any letter case, or the code starts with it once
+        /// '+' and '-' are dropped from both, so "1246" matches "+1-246". Blank text matches all.
+        /// </summary>
+        public bool Matches(string searchText)
+        {
+            string text = (searchText ?? "").Trim();
+            string codeText = text.Replace("+", "").Replace("-", "");
+            return CountryName.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+                || CountryCode.Replace("+", "").Replace("-", "").StartsWith(codeText, StringComparison.Ordinal);
+        }
+        /// <summary>
         /// Takes the code first and the name second, matching every Add call below; swapping them
         /// would put names where FlagIcon and DisplayString expect a dialling code.
         /// </summary>
@@ -50,6 +61,14 @@
         /// order is the order the constructor added them.
         /// </summary>
         public List<CountryModel> Countries = new List<CountryModel>();
+        /// <summary>
+        /// Returns the entries that match the text, in their current order, as a new list;
+        /// Countries itself is left as it is.
+        /// </summary>
+        public List<CountryModel> Search(string searchText)
+        {
+            return Countries.FindAll(country => country.Matches(searchText));
+        }
         /// <summary>
         /// Runs on every construction with no caching, so the list holds exactly the entries added
         /// here.
